A system activity entry of format 10 can name only one volume. When one task succeeds on several volumes for the same server and operator, the caller must write an entry per volume or invent its own way of squeezing the names into one value. We want one entry to be able to cover the whole set: every volume named once, in the order given, separated by commas. Long sets should show the first ten names followed by a count of the rest, such as "(+2)". Entries for a single volume, the message text and the tags must stay as they are.

The message this class produces has four slots: "{0} for volume '{1}' on computer '{2}' by operator '{3}' succeeded." The values handed to BuildJournalMessage are the task type, a single volumeName and two empty strings, while the server and operator travel separately as the two CoreDSO objects. So the volume slot takes exactly one string, and nothing in the class says what that string should look like when one task has touched several volumes.

That leaves a caller with two poor choices. It can write one entry per volume, which turns a single action by an operator into a run of near-identical lines, or it can join the names itself and pass the result as volumeName. The second works today, but each caller then picks its own separator and its own idea of how many names are too many. How a set of volumes reads in this message is a matter for the format, so the rule belongs here.

The obvious alternative is a new format with a plural text and its own number. I decide against it because it needs a new message ID, a new resource key and probably translations, all to say the same thing. Changing the text of this format is worse, since entries already saved probably get rendered through it. Another idea is one tag per volume, but the tags are matched to values by position and the server and operator sit in positions 2 and 3, so a variable number of volumes would push them out of place. Keeping the whole set in slot 1 leaves four values and four tags.

I therefore want a second constructor that takes a sequence of names, reduces it to one string and hands that to the existing constructor. All the message building then stays in one place, including the order of the server and operator and the empty strings in the last two slots. The reduction happens in a private static method, which is necessary anyway because it runs in the constructor initializer, where instance members cannot be used.

The parameter order needs some thought. If the sequence came first, in the place of volumeName, a call passing a literal null for the volume would fit both constructors, and the compiler would reject it as ambiguous, because neither string nor a sequence of strings converts to the other. Putting the task type first, then the server, the operator and finally the names avoids that. Existing calls pass a string as the second argument, which probably has no conversion to DataServiceObject, so they keep binding to the constructor they use now. Only a call with bare nulls in the second and fourth positions could become unclear, and such an entry would carry neither task type nor operator.

Take the task type "Backup", the server "SRV1", the operator "OP1" and the volumes "VOL001" and "VOL002". At present that takes two entries, the first with 'VOL001' in the volume slot and the second with 'VOL002'. With the new constructor it is one entry, which should read "Backup for volume 'VOL001, VOL002' on computer 'SRV1' by operator 'OP1' succeeded." The singular "volume" is slightly awkward before two names, but it is still clear, and it is the price of leaving the text alone.

Long sets need a limit, because an entry with hundreds of names is unreadable and the stored value probably has a maximum width. I settle on ten names, followed by the number left out. Twelve distinct volumes, "VOL001" to "VOL012", give "VOL001, VOL002" and so on up to "VOL010", then " (+2)". Ten volumes give ten names and no suffix, and eleven end in " (+1)". The plus sign with a figure avoids putting an English word such as "more" into a value that sits inside a message that can be translated.

Repeated names collapse to their first appearance before the limit is applied, so the count speaks of distinct volumes and not of list items. The comparison is exact, so "VOL001" and "vol001" stay separate: if two names differ only in case, I would sooner list both than hide one. An empty sequence yields an empty string, the same volume value a caller gets today by passing an empty name. A null sequence fails with the ArgumentNullException that Distinct raises, which seems right for a caller's mistake.

The volume tag keeps TAG_Volume_Name and the ProperName option, so the list goes through whatever handling a single name gets. I expect that to show the text as given, but the handling lives elsewhere and should be checked with a value containing commas. The comments that speak of one volume name have to be widened too: the class summary, the description of the format string and the remark above the tags. A name that itself contains a comma will look like two, and I accept that in a line meant for people to read.

Tests should first pin that a sequence with one name gives the same message as the existing constructor does for that name. After that come two names in their given order, a repeated name listed once, and the boundary at ten, eleven and twelve distinct names. One more case should confirm that the server and operator still land in the computer and operator slots when the new constructor is used, because its argument order differs from that of the old one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
@@ -6,12 +7,22 @@
 {
     /// <summary>
     /// System activity format 10: a volume task that succeeded, naming both the server and the
-    /// operator.
+    /// operator. The task may cover one volume or a set of volumes; a set is written as a single
+    /// entry, with all its names in the volume slot of the message.
     /// </summary>
     public class SystemActivityFormat10 : SystemActivityFormat
     {
 
         #region CrossFire Methods
+
+        /// <summary>
+        /// The most volume names written out in one message. Any further volumes are only counted.
+        /// </summary>
+        private const int MaxListedVolumes = 10;
+        /// <summary>
+        /// Text placed between two volume names in the volume slot.
+        /// </summary>
+        private const string VolumeNameSeparator = ", ";
 
         /// <summary>
         /// Parameterless constructor for factory.
@@ -35,6 +46,19 @@
                 new List<object> { taskType, volumeName, string.Empty, string.Empty });
         }
         /// <summary>
+        /// Constructor. Formats a single journal message for a task that succeeded on a set of volumes.
+        /// </summary>
+        /// <param name="taskType">The operation string.</param>
+        /// <param name="applicationServer">Application Server DSO.</param>
+        /// <param name="operatorObject">Operator DSO.</param>
+        /// <param name="volumeNames">Names of the volumes, in the order they should be shown.</param>
+        public SystemActivityFormat10(string taskType, DataServiceObject applicationServer, DataServiceObject operatorObject, IEnumerable<string> volumeNames)
+            : this(JoinVolumeNames(volumeNames), taskType, applicationServer, operatorObject)
+        {
+            // The names come last so that calls passing a single volume name first still bind to
+            // the other constructor.
+        }
+        /// <summary>
         /// The unique ID field this format should be associated with.
         /// </summary>
         public override int MessageId
@@ -50,6 +74,7 @@
         }
         /// <summary>
         /// "{0} for volume '{1}' on computer '{2}' by operator '{3}' succeeded."
+        /// Slot {1} holds one volume name, or the joined names when the task covered several.
         /// </summary>
         public override string DefaultFormatString
         {
@@ -63,7 +88,8 @@
             get
             {
                 // Four tags in value order. The volume name is shown as a proper name, while the
-                // task type is shown as given.
+                // task type is shown as given. A set of volumes shares the one volume tag, so the
+                // server and operator keep their positions however many volumes there are.
                 return new List<FormatTagData>
                 {   new FormatTagData(TAG_Journal_Task_Type, LogFormatTranslationOptions.None),                                                        
                     new FormatTagData(TAG_Volume_Name, LogFormatTranslationOptions.ProperName),                  
@@ -72,6 +98,27 @@
                 }.ToArray();
             }
 }
+        /// <summary>
+        /// Joins the names of a set of volumes into the one value used for the volume slot.
+        /// </summary>
+        /// <param name="volumeNames">Names of the volumes.</param>
+        /// <returns>
+        /// Each distinct name once, in the order given. Past the limit, the number of names left
+        /// out follows, for example " (+2)".
+        /// </returns>
+        private static string JoinVolumeNames(IEnumerable<string> volumeNames)
+        {
+            List<string> distinctNames = volumeNames.Distinct().ToList();
+            string joinedNames = string.Join(VolumeNameSeparator, distinctNames.Take(MaxListedVolumes).ToArray());
+
+            int unlistedCount = distinctNames.Count - MaxListedVolumes;
+            if (unlistedCount > 0)
+            {
+                // A bare count needs no translation, unlike a word such as "more".
+                joinedNames += " (+" + unlistedCount + ")";
+            }
+            return joinedNames;
+        }
         /// <summary>
         /// Journal resource
         /// </summary>
